The level 6 tests for the locks and the sliding puzzle are too forgiving. The three-digit, sign and nine-digit locks are only refused with a wrong last entry, so a lock that ignored its earlier positions would still pass. The view 23 dials are tried too low on one and too high on the other, never the reverse. The puzzle starts from one arrangement, so tiles only slide up and left, and no nearly ordered board is refused. Please cover a wrong value at every lock position, both sides of each dial, all four slide directions and almost-solved boards, keeping every existing check.

I start from what the lock tests can tell apart. ThreeDigitLockAtView8OpensOn216 takes only the third digit as a parameter, with the values 6 and 5, while D1 always gets two presses and D2 always gets one. The refused case therefore proves only that the third digit matters. If the lock read nothing but D3, both cases would still give the expected sound and box position.

The sign lock has the same shape. S1, S2 and S3 are always pressed 4, 3 and 5 times, and only S4 varies, between one press and two. The nine-digit lock has two codes that lead to view 13, 732349389 and 723448299, and one that stays at 15, 732349388. That refused code is the first one with its last digit lowered, so the first eight positions are never shown to matter, and the second code has no near miss at all.

The dials at view 23 are closer to complete. Besides 27 and 6, which lead to view 21, there is a case with Dial1 one press short and a case with Dial2 one press over. A check that accepted 27 or more on the first dial, or 6 or fewer on the second, would pass all three. Adding 28 with 6 and 27 with 5 closes each dial from its other side.

For the sliding puzzle, the only arrangement has C3 empty, 11 on D3 and 15 on D4. Solving it in two moves means 11 goes up into C3 and then 15 goes left into D3. Nothing there needs a tile to move right or down. The only tile expected to stay put is A1, far from the empty cell, and no board ends with D4 empty and the other numbers out of order.

What I want is for every refused case to be wrong in as small a way as possible, because that is what ties a failure to one position. For the three-digit lock I make all three digits parameters. The refusals are then 1 1 6, 2 0 6, 2 2 6, 2 1 5 and 2 1 7, plus 1 2 6, where the first two digits have changed places. The existing 2 1 5 stays among them.

Take 1 1 6 as an example. Under the present lines it cannot be expressed, because D1 is fixed at two presses; the nearest run is 2 1 6, which expects SE45 and the box at 0. Under the new lines D1 gets one press, the sprites must read "one one", the sound must be SE8 and the box must stay at -500. A lock that skipped D1 would open here and fail the test.

The sprite check in that test reads "two one" as a constant, which no longer fits once the first two digits vary. I look the expected names up by digit from zero, one and two. The present test already expects all three of those names, so I do not have to guess how any further digit is spelled. That is also why I leave out a case with 3 as the first digit.

For the signs, the existing expectations give me the rule. S1 starts at sign_5 and shows sign_3 after four presses, S2 shows sign_2 after three and S3 shows sign_4 after five. A dial pressed t times therefore shows sign t - 1. The expected text can be computed from the press counts, and 4, 3, 5 still gives "sign_3 sign_2 sign_4". Six presses on S3 should bring it back round to sign_5, which follows from the same rule but is the one value there worth checking on the first run.

For the nine-digit lock I keep the string form, since a row that differs in one character from a valid code is easy to read. Each of the two codes gets all nine of its one-lower variants. Every digit in both codes is at least 2, so lowering one never reaches zero presses and never depends on how a digit wraps. For instance 632349389 must stay at view 15, whereas today no row starts with anything but 7. I do not mix halves of the two codes, because nothing here says how the lock should treat such a mixture.

For the puzzle I need several starting boards, and the setup is currently tied to one test through the numbers array inside it. Copying that setup into each new test would be long and would drift. Moving it into a helper that takes the sixteen numbers, enters view 6 and returns the stage and the board keeps one description of the puzzle. The existing test passes its own arrangement and carries on with the same two variables, and the check that the board arrives at x 0 now runs for every arrangement.

With that in place, the direction test puts the empty cell at B2 and taps A2, B1, B3 and C2 in separate cases. Tapping A2 must leave tile2 showing in B2 and A2 drawn with red 0.3, with no sound and the prize still at -500. That covers the downward move, and B1 covers the move to the right. A companion theory taps the four diagonal cells and expects each to keep its number, which is a stricter refusal than a cell far away.

For the finish, one board has C4 empty and 12 on D4, so the solving move goes upward instead of sideways, and it must play SE22, set CP060606 and bring the prize to 0. The opposite case takes a board one move from solved and exchanges two numbers. With 14 and 15 exchanged, tapping D4 leaves 13, 15, 14 and the empty cell in the bottom row, and nothing may be awarded. Exchanging 1 and 2, or 6 and 7, puts the error in the first or second row.

Those exchanged boards cannot be reached by legal play from the solved one, which is fine here because the test is about the check and not about the shuffle. It relies on CP060606 starting out false in each test. The shared setup probably resets such state, but that has to be confirmed, since the flag is static and other tests set it.

Two comments need care. The note about Dial2 angles mentions only 6 and 7 presses; with 5 added it should also say that 360 - 225 gives 135. The notes in the two box lock tests describe a single refused case and must now cover all of them. No existing row goes away, and the test names stay, so anyone filtering by name still finds them. If a new row fails, that points either at a real gap in the game script or at an assumption of mine, and its arguments show which position to look at.

@@ -166,9 +166,14 @@
     }
 
     [Theory]
-    [InlineData(6, "SE45", 0)]
-    [InlineData(5, "SE8", -500)]
-    public void ThreeDigitLockAtView8OpensOn216(int third, string sound, float box)
+    [InlineData(2, 1, 6, "SE45", 0)]
+    [InlineData(1, 1, 6, "SE8", -500)]
+    [InlineData(2, 0, 6, "SE8", -500)]
+    [InlineData(2, 2, 6, "SE8", -500)]
+    [InlineData(2, 1, 5, "SE8", -500)]
+    [InlineData(2, 1, 7, "SE8", -500)]
+    [InlineData(1, 2, 6, "SE8", -500)]
+    public void ThreeDigitLockAtView8OpensOn216(int first, int second, int third, string sound, float box)
     {
         Level6((n, v) =>
         {
@@ -178,19 +183,24 @@
         }, 8);
         Tap("To8");
         Assert.Equal("zero", SpriteName("D1"));
-        // D1 twice, D2 once and D3 third times set the code, and D4 checks it. 2, 1, 6 brings Box
-        // to x 0 with SE45, while 2, 1, 5 plays SE8 and leaves it at -500.
-        Press("D1", 2);
-        Press("D2", 1);
+        // The presses set the three digits, and D4 checks them. 2, 1, 6 brings Box to x 0 with
+        // SE45. The other cases miss by one at a single digit, or swap the first two, and each
+        // plays SE8 and leaves Box at -500.
+        Press("D1", first);
+        Press("D2", second);
         Press("D3", third);
         Tap("D4");
-        Assert.Equal("two one", SpriteName("D1") + " " + SpriteName("D2"));
+        var words = new[] { "zero", "one", "two" };
+        Assert.Equal(words[first] + " " + words[second], SpriteName("D1") + " " + SpriteName("D2"));
         Assert.Equal(sound, LastSound);
         Assert.Equal(box, X("Box"));
     }
 
-    [Fact]
-    public void SlidingPuzzleAtView6SolvesWithD4EmptyAndShowsTheSphere()
+    /// <summary>
+    /// Loads level 6 with the sliding puzzle and enters view 6. The cells A1 to D4 hold the given
+    /// numbers row by row, with 0 for the empty cell.
+    /// </summary>
+    private static (Stage stage, GameObject board) EnterPuzzle(params int[] numbers)
     {
         var stage = Level6((n, v) => { if (n == 6) Add<BG06_06_Root>(v); }, 3, 6);
         GameObject board = null;
@@ -200,8 +210,6 @@
             board = Obj("Puzzle", stage.Canvas, "puzzle", x: -500);
             Add<Image>(Obj("Huta", board, "huta"));
             Hot(Obj("Prize", board, "Respawn", x: -500), "Sphere", "BG06_06_sphere");
-            // Two moves from solved: C3 empty, 11 on D3, 15 on D4.
-            var numbers = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 0, 12, 13, 14, 11, 15 };
             var tiles = numbers.Select((number, i) =>
             {
                 // Names run row by row: i = 10 gives "C3" and i = 14 gives "D3".
@@ -222,6 +230,14 @@
         });
         Tap("To6");
         Assert.Equal(0, board.transform.localPosition.x);
+        return (stage, board);
+    }
+
+    [Fact]
+    public void SlidingPuzzleAtView6SolvesWithD4EmptyAndShowsTheSphere()
+    {
+        // Two moves from solved: C3 empty, 11 on D3, 15 on D4.
+        var (stage, board) = EnterPuzzle(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 0, 12, 13, 14, 11, 15);
 
         // A1 is not next to the empty cell C3, so it keeps its number 1.
         Tap("A1");
@@ -248,6 +264,68 @@
         Tap("Back");
         Assert.Equal(V(3), stage.View);
         Assert.Equal(-500, board.transform.localPosition.x);
+    }
+
+    [Theory]
+    [InlineData("A2", "tile2")]
+    [InlineData("B1", "tile5")]
+    [InlineData("B3", "tile7")]
+    [InlineData("C2", "tile10")]
+    public void TileSlidesIntoTheEmptyCellFromEachSide(string cell, string tile)
+    {
+        // B2 is empty, with A2 above it, B1 to its left, B3 to its right and C2 below.
+        EnterPuzzle(1, 2, 3, 4, 5, 0, 7, 8, 9, 10, 11, 12, 13, 14, 15, 6);
+        Tap(cell);
+        Assert.Equal(tile, SpriteName("B2"));
+        // The tapped cell is now the empty one.
+        Assert.Equal(0.3f, Find(cell).GetComponent<Image>().color.r);
+        Assert.Empty(Host.Sounds);
+        Assert.Equal(-500, X("Prize"));
+    }
+
+    [Theory]
+    [InlineData("A1", 1)]
+    [InlineData("A3", 3)]
+    [InlineData("C1", 9)]
+    [InlineData("C3", 11)]
+    public void TileDiagonalToTheEmptyCellStays(string cell, int number)
+    {
+        // B2 is empty again, and each tapped cell touches it only at a corner.
+        EnterPuzzle(1, 2, 3, 4, 5, 0, 7, 8, 9, 10, 11, 12, 13, 14, 15, 6);
+        Tap(cell);
+        Assert.Equal(number, Find(cell).GetComponent<Tile>().number);
+        Assert.Equal("tile" + number, SpriteName(cell));
+    }
+
+    [Fact]
+    public void SlidingPuzzleAlsoSolvesWhenTheLastTileMovesUp()
+    {
+        // One move from solved: C4 empty, 12 on D4.
+        EnterPuzzle(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 0, 13, 14, 15, 12);
+        Assert.Equal(-500, X("Prize"));
+        Tap("D4");
+        Assert.Equal("tile12", SpriteName("C4"));
+        Assert.Equal("SE22", LastSound);
+        Assert.True(Tile.CP060606);
+        Assert.Equal(0, X("Prize"));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(6, 7)]
+    [InlineData(14, 15)]
+    public void SlidingPuzzleStaysUnsolvedWithTwoTilesSwapped(int a, int b)
+    {
+        // One move from solved, except that the numbers a and b have changed places.
+        var numbers = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 0, 15 }
+            .Select(number => number == a ? b : number == b ? a : number).ToArray();
+        EnterPuzzle(numbers);
+        Tap("D4");
+        // D4 is the empty cell, as in the solved board, but the order is wrong.
+        Assert.Equal(0.3f, Find("D4").GetComponent<Image>().color.r);
+        Assert.Empty(Host.Sounds);
+        Assert.False(Tile.CP060606);
+        Assert.Equal(-500, X("Prize"));
     }
 
     [Fact]
@@ -307,6 +385,8 @@
     [Theory]
     [InlineData(27, 6, 21)]
     [InlineData(26, 6, 20)]
+    [InlineData(28, 6, 20)]
+    [InlineData(27, 5, 20)]
     [InlineData(27, 7, 20)]
     public void Item08AndTwoDialsAtView23OpenView21(int turns1, int turns2, int view)
     {
@@ -335,8 +415,8 @@
         Assert.True(stage.Items[8] == null);
         Press("Dial1", turns1);
         Press("Dial2", turns2);
-        // Each Dial2 press turns it by -45 degrees, so 6 presses give 360 - 270 = 90 and 7 give
-        // 45, checked to three decimals.
+        // Each Dial2 press turns it by -45 degrees, so 5 presses give 360 - 225 = 135, 6 give 90
+        // and 7 give 45, checked to three decimals.
         Assert.Equal(360 - 45 * turns2, Find("Dial2").transform.rotation.eulerAngles.z, 3);
 
         Tap("Back");
@@ -371,22 +451,30 @@
     }
 
     [Theory]
-    [InlineData(1, "SE20", 0)]
-    [InlineData(2, "SE8", -500)]
-    public void SignLockAtView4OpensOn3240(int lastTurns, string sound, float box)
+    [InlineData(4, 3, 5, 1, "SE20", 0)]
+    [InlineData(3, 3, 5, 1, "SE8", -500)]
+    [InlineData(5, 3, 5, 1, "SE8", -500)]
+    [InlineData(4, 2, 5, 1, "SE8", -500)]
+    [InlineData(4, 4, 5, 1, "SE8", -500)]
+    [InlineData(4, 3, 4, 1, "SE8", -500)]
+    [InlineData(4, 3, 6, 1, "SE8", -500)]
+    [InlineData(4, 3, 5, 0, "SE8", -500)]
+    [InlineData(4, 3, 5, 2, "SE8", -500)]
+    public void SignLockAtView4OpensOn3240(int turns1, int turns2, int turns3, int turns4, string sound, float box)
     {
         Level6(View4, 4);
         Tap("To4");
-        // S1 starts at sign_5, and four presses leave sign_3. S2 after three presses and S3 after
-        // five show sign_2 and sign_4. One press of S4 then opens the box with SE20, while two
-        // play SE8.
+        // S1 starts at sign_5 and the first press brings sign_0, so a dial pressed t times shows
+        // sign t - 1. Presses of 4, 3, 5 and 1 set 3, 2, 4, 0 and open the box with SE20. Every
+        // other case is one press off on one dial and plays SE8.
         Assert.Equal("sign_5", SpriteName("S1"));
-        Press("S1", 4);
-        Press("S2", 3);
-        Press("S3", 5);
-        Press("S4", lastTurns);
+        Press("S1", turns1);
+        Press("S2", turns2);
+        Press("S3", turns3);
+        Press("S4", turns4);
         Tap("Enter");
-        Assert.Equal("sign_3 sign_2 sign_4", SpriteName("S1") + " " + SpriteName("S2") + " " + SpriteName("S3"));
+        var signs = new[] { turns1, turns2, turns3 }.Select(t => "sign_" + (t - 1));
+        Assert.Equal(string.Join(" ", signs), SpriteName("S1") + " " + SpriteName("S2") + " " + SpriteName("S3"));
         Assert.Equal(sound, LastSound);
         Assert.Equal(box, X("Box"));
     }
@@ -461,7 +549,26 @@
     [Theory]
     [InlineData("732349389", 13)]
     [InlineData("723448299", 13)]
+    // The first code with one digit lowered by one, at each position in turn.
+    [InlineData("632349389", 15)]
+    [InlineData("722349389", 15)]
+    [InlineData("731349389", 15)]
+    [InlineData("732249389", 15)]
+    [InlineData("732339389", 15)]
+    [InlineData("732348389", 15)]
+    [InlineData("732349289", 15)]
+    [InlineData("732349379", 15)]
     [InlineData("732349388", 15)]
+    // The same for the second code.
+    [InlineData("623448299", 15)]
+    [InlineData("713448299", 15)]
+    [InlineData("722448299", 15)]
+    [InlineData("723348299", 15)]
+    [InlineData("723438299", 15)]
+    [InlineData("723447299", 15)]
+    [InlineData("723448199", 15)]
+    [InlineData("723448289", 15)]
+    [InlineData("723448298", 15)]
     public void NineDigitLockAtView15OpensView13(string code, int view)
     {
         var stage = Level6((n, v) =>
